The report panel's period picker only offers ranges anchored to today. Once a user has run a report for a week or month, looking at the one before means choosing Custom and retyping the start and end by hand, which is slow and easy to get wrong around month ends. Let users step the current range back or forward from the picker itself, by mouse and with Alt+Left and Alt+Right. Whole calendar months should move by months, anything else by whole days, keeping times of day. After a step the picker should read Custom. Existing presets must behave as before.

The period picker is filled in `OnPanelLoad` from `timeSpanComboBoxItems`, and the action behind each choice comes from `PeriodActions`, a fixed table of methods such as `SetTodayRange`, `SetPreviousWeekRange` and `SetLastMonthRange`. Going by their names, these all work out a range relative to now. Nothing in that table starts from the range already in the editors, so "the same again, one earlier" has no route except typing.

That gap shows most when somebody compares periods. Two weeks back, or the month before last, needs Custom and then up to four editors changed: start date, start time, end date and end time. Months are the awkward case, because the last day differs and a wrong end date silently gives a report over the wrong days.

One way out is more presets. I decide against it: each would need another entry in both the items and the actions, kept in matching positions, and the list would still stop at some fixed depth. A relative step covers any depth and also works on ranges the user typed.

The step belongs on the picker itself, since it changes the same choice. `PeriodLookUp` is a DevExpress `LookUpEdit`, so it can carry extra editor buttons without touching the layout. I add a left and a right arrow after the existing buttons, with tooltips held in translatable instance strings like `str_Confirmation`. Each button also gets a shortcut, Alt+Left or Alt+Right, which I expect to apply while the picker has focus. The one visual point to check on screen is that the picker is still wide enough for its longest caption.

The handler compares the clicked button with the two stored in fields and ignores everything else, so the drop-down button keeps its own behaviour. The buttons are attached in `OnPanelLoad`, right after the drop-down row count is set. By then any translation has probably been applied, because the same method already relies on `str_EditTemplate` being ready for its tooltip.

After a step the picker must not go on claiming "Last month" while the editors show something else. The first entry of `PeriodActions` is null, and the comment there says choosing Custom runs no preset and leaves the editors alone. So I select that position before writing the dates. Doing it in this order also means that if a preset's action were ever placed there, it could not overwrite the stepped values. I give the position a name and note the dependency beside the table, because someone reordering it would otherwise break stepping without noticing.

How far to move is the real decision. Shifting by the exact length looks simple but drifts: a day entered as 00:00 to 23:59 is one minute short, so each step would slide the start by a minute. I therefore treat an end at 23:59 or later as the midnight that follows, and round the length up to whole days. Times of day then never change, and stepping forward undoes stepping back.

Take Monday 4 March 2024 00:00 to Sunday 10 March 23:59. Today the panel has no command that turns this into the week before; the user retypes both dates. With the new code the end counts as 11 March 00:00, the length is seven days, and one step back gives 26 February 00:00 to 3 March 23:59. A night shift from 4 March 22:00 to 5 March 06:00 is eight hours, rounds up to one day, and becomes 3 March 22:00 to 4 March 06:00, which is what someone following a shift wants.

Months need their own rule. For 1 March 2024 00:00 to 31 March 23:59, a 31-day shift would start on 30 January. Instead, when both the start and the adjusted end fall on the first of a month at midnight, I count the months between them and use `AddMonths` on both, then take the one-minute difference off the end again. That gives 1 February to 29 February 23:59, and a step forward returns to 31 March. Adding a month straight to the entered end would fail there, since 29 February plus one month is 29 March.

For the day count I use `TimeSpan.Days` and a tick remainder rather than rounding up `TotalDays`. The latter is a floating-point value, and a result a hair above seven would turn a week into eight days. Integer arithmetic settles that at no cost.

Some inputs have nothing sensible to step. If either date editor is empty, its `DateTime` should read as `DateTime.MinValue`, and moving back from there would throw, so the step does nothing. The same goes for an end at or before the start, where the length is zero or negative. In both cases I return before touching the picker, so the selection does not change either. I leave ranges that run to the very limits of `DateTime` unguarded; they are not realistic report periods.

Writing four editors one after another passes through intermediate states, and code elsewhere may well react to each change. If the start were written first on a forward step, it could briefly lie after the old end. I compute both values up front and write the leading edge first: the end when going forward, the start when going back. The range is then never inverted on the way.

The calculation sits in a static method that takes only the two dates and the direction, separate from the controls, so it can be tested without a form. Tests should pin the March to February case and its return, the week, the overnight shift, a 24-hour range such as 14:20 to 14:20 moving by exactly one day, a range of several months, and an end at exactly midnight behaving like 23:59. A control-level test could check that the picker lands on its first entry and that an empty date leaves everything alone.

Callers are not affected. `Reporter` creates the panel and applies style and export settings to it, and none of those members change. The new strings are additions, so a language without a translation for them will probably show the English text. Presets still run the same actions, in the same positions, and a user who never presses an arrow gets the ranges they get now.

@@ -5,7 +5,8 @@
  * static ReportsList only when that list is still empty, then applies settings, styles and export
  * options and subscribes to list changes so the tree follows them. Static fields are shared by
  * every panel instance, so settings applied by one panel are seen by all. Grid colours are
- * recalculated whenever the tree's look-and-feel style changes.
+ * recalculated whenever the tree's look-and-feel style changes. Two arrow buttons in the period
+ * picker step the current range back or forward by its own length.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         [AGInterfaces.Translatable]
         public string str_AdditionalFormCaption = "Input Data for the report";
 
+        [AGInterfaces.Translatable]
+        public string str_PreviousPeriod = "Previous period (Alt+Left)";
+
+        [AGInterfaces.Translatable]
+        public string str_NextPeriod = "Next period (Alt+Right)";
+
         /// <summary>
         /// Thirteen period choices, with captions looked up in ResourceStringTable when the panel
         /// is constructed; their order matches PeriodActions position by position, so Custom lines
@@ -183,6 +190,14 @@
         /// designer it stays null.
         /// </summary>
         private readonly Action[] PeriodActions;
+        /// <summary>
+        /// Position of Custom in both timeSpanComboBoxItems and PeriodActions.
+        /// </summary>
+        private const int CustomPeriodIndex = 0;
+        /// <summary>
+        /// A range ending at this time of day or later is taken to run to the following midnight.
+        /// </summary>
+        private static readonly TimeSpan lastMinuteOfDay = new TimeSpan(23, 59, 0);
         private UCWait progressWait;
         /// <summary>
         /// Green is only the starting value; UpdateGridColors replaces both colours once a look and
@@ -213,6 +228,11 @@
         private bool allowRefresh;
         private TreeListNode lastFocusedNode;
         private TreeListNode baselineNode;
+        /// <summary>
+        /// Arrow buttons added to PeriodLookUp by AddPeriodStepButtons when the panel loads.
+        /// </summary>
+        private EditorButton previousPeriodButton;
+        private EditorButton nextPeriodButton;
         /// <summary>
         /// Designer-built controls, created by BuildControls in the constructor.
         /// </summary>
@@ -280,7 +300,8 @@
             if (!DesignMode)
             {
                 // The null first entry means choosing Custom runs no preset range and leaves the
-                // date and time editors as the user set them.
+                // date and time editors as the user set them. StepPeriod relies on this, so the
+                // null entry must stay at CustomPeriodIndex.
                 PeriodActions = new Action[]
                 {
                     null, SetDayRangeFromNow, SetTodayRange, SetThisWeekRange, SetPeriodFourRange,
@@ -349,6 +370,7 @@
 
             // One dropdown row per item (13) shows every period without scrolling.
             PeriodLookUp.Properties.DropDownRows = timeSpanComboBoxItems.Length;
+            AddPeriodStepButtons();
             String[]
                 myArr = Enum.GetNames(typeof(AGInterfaces.SourceType));
 
@@ -379,6 +401,115 @@
             editorButton2.Caption = cloneCaption;
         }
 
+        private void AddPeriodStepButtons()
+        {
+            previousPeriodButton = CreatePeriodStepButton(ButtonPredefines.Left,
+                str_PreviousPeriod, Keys.Alt | Keys.Left);
+            nextPeriodButton = CreatePeriodStepButton(ButtonPredefines.Right,
+                str_NextPeriod, Keys.Alt | Keys.Right);
+
+            // Added after the existing buttons, so the drop-down button keeps its position.
+            PeriodLookUp.Properties.Buttons.Add(previousPeriodButton);
+            PeriodLookUp.Properties.Buttons.Add(nextPeriodButton);
+            PeriodLookUp.ButtonClick += OnPeriodStepButtonClick;
+        }
+
+        private static EditorButton CreatePeriodStepButton(ButtonPredefines kind, string toolTip,
+            Keys shortcut)
+        {
+            EditorButton button = new EditorButton(kind);
+            button.ToolTip = toolTip;
+            button.Shortcut = new KeyShortcut(shortcut);
+            return button;
+        }
+
+        private void OnPeriodStepButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == previousPeriodButton)
+                StepPeriod(-1);
+            else if (e.Button == nextPeriodButton)
+                StepPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the range in the date and time editors one step back (-1) or forward (1) and
+        /// switches the picker to Custom. Does nothing when a date is empty or the range is not
+        /// positive.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            if (StartDateEdit.DateTime == DateTime.MinValue || EndDateEdit.DateTime == DateTime.MinValue)
+                return;
+
+            DateTime start = StartDateEdit.DateTime.Date + StartTimeEdit.Time.TimeOfDay;
+            DateTime end = EndDateEdit.DateTime.Date + EndTimeEdit.Time.TimeOfDay;
+            if (end <= start)
+                return;
+
+            ShiftPeriodRange(ref start, ref end, direction);
+
+            PeriodLookUp.ItemIndex = CustomPeriodIndex;
+            // The leading edge is written first, so the start never passes the end in between.
+            if (direction < 0)
+            {
+                WriteSteppedStart(start);
+                WriteSteppedEnd(end);
+            }
+            else
+            {
+                WriteSteppedEnd(end);
+                WriteSteppedStart(start);
+            }
+        }
+
+        private void WriteSteppedStart(DateTime start)
+        {
+            StartDateEdit.DateTime = start.Date;
+            StartTimeEdit.Time = start;
+        }
+
+        private void WriteSteppedEnd(DateTime end)
+        {
+            EndDateEdit.DateTime = end.Date;
+            EndTimeEdit.Time = end;
+        }
+
+        /// <summary>
+        /// Shifts a range by its own length: by months when it covers whole calendar months,
+        /// otherwise by its length rounded up to whole days, so times of day are kept.
+        /// </summary>
+        internal static void ShiftPeriodRange(ref DateTime start, ref DateTime end, int direction)
+        {
+            DateTime endExclusive = end.TimeOfDay >= lastMinuteOfDay ? end.Date.AddDays(1) : end;
+            int months = CountWholeMonths(start, endExclusive);
+            if (months > 0)
+            {
+                // The gap to midnight is taken off again after the shift, so 31 March 23:59
+                // becomes the last day of February and not a fixed day number.
+                TimeSpan gap = endExclusive - end;
+                start = start.AddMonths(direction * months);
+                end = endExclusive.AddMonths(direction * months) - gap;
+                return;
+            }
+
+            TimeSpan length = endExclusive - start;
+            int days = length.Days;
+            if (length.Ticks % TimeSpan.TicksPerDay != 0)
+                days++;
+            start = start.AddDays(direction * days);
+            end = end.AddDays(direction * days);
+        }
+
+        private static int CountWholeMonths(DateTime start, DateTime endExclusive)
+        {
+            // Returns 0 unless both ends are midnight on the first day of a month.
+            if (start.Day != 1 || start.TimeOfDay != TimeSpan.Zero ||
+                endExclusive.Day != 1 || endExclusive.TimeOfDay != TimeSpan.Zero)
+                return 0;
+
+            return (endExclusive.Year - start.Year) * 12 + endExclusive.Month - start.Month;
+        }
+
         private void OnReportProgress(object sender, FastReport.ProgressEventArgs e)
         {
             // Passes -1 as the progress value with FastReport's message to ForwardReportProgress.
